The variable image and button cell binder tells its users to replace its element arguments only before the input window is created. If they are replaced while a window exists, the window keeps the layout it was built with, but its messages are interpreted with the new one, so the two no longer agree.

Make it safe to replace the elements at any time. An existing window should go on being served with the elements it was created from, and the replacement should apply from the next window on. Derived binders should also be able to read the elements currently used for messages. Binders that never replace elements late must behave as before.

The binder has one piece of layout state, mElements, exposed through the Elements property, and two consumers of it. CreateInputWindow hands Elements to a new TSVariableTextInputWindow, and MessageItem hands Elements to the sink of VariableTextInputWindow. Each reads the property at the moment it runs. Nothing ties the second read to the first, although the comment in MessageItem says that the same instance has to be passed so that messages map to the same layout.

The setter stores whatever it is given, whenever it is given. The only protection is a sentence in the property's documentation asking callers to replace the elements before the window is created. The comment in CreateInputWindow even says that later changes to Elements do not affect an existing window. That is true of the arguments the window was constructed with, but not of how its messages are handled, because MessageItem picks up the replacement straight away.

Take two element arguments, A and B. Elements is A, the window is created from A, and then something assigns B while the window is still there. Under the present lines the next message reaches the sink with B, so a window laid out as A is interpreted as if it were B. With the change, MessageItem still passes A for that window. When CreateInputWindow runs again, both the new window and its messages use B. If nothing is assigned after creation, A goes to both places, exactly as it does now.

The fix is to record the elements at the point where the window is created and let MessageItem use that record. I considered making the setter refuse a value while a window exists, but that turns an assignment that compiles and runs today into a failure, and the binder has no notion here of when a window goes away. Deferring the assignment inside the setter has the same lifetime problem, and it would also make the getter return something other than what was just set. With a separate record, Elements stays a plain property that always returns the latest value.

The order inside CreateInputWindow matters. A window may well send messages to its cell while it is still being constructed, and today those get the current Elements. If I stored the record only after the constructor returned, such messages would see the previous window's elements on a second creation. So the record is written first, and the window is then built from the record itself, which leaves a single read of Elements per creation.

Before any window has been created through this class, there is no record, and MessageItem has to keep passing Elements as it does now. I use a separate boolean for that and do not test the record against null. Nothing stops a caller from setting Elements to null today, and a window created that way should have its messages served with the same null, not with a later replacement. It also means I assume nothing about TIWElementArgs beyond its being assignable.

Derived binders matter here. ViewDataSourceCellBinder and ConfigurablePanelPropertyNameCellBinder both override the two methods and forward to the base, so they get the consistent behaviour without being touched. An override that assigns Elements just before calling the base creation also works, since the record is taken inside the base. A derived class that interprets messages itself needs the same answer as the base, so I expose the effective value as a protected read-only property. One that builds its own window without calling the base leaves the record unset, and falls back to Elements as today.

Some limits remain. The record holds the same instance and not a copy, so altering the contents of an element object in place is still shared with the open window, and the documentation should speak of replacing only. The record also outlives its window until the next creation. That is harmless if messages only come from a live input window, which is probably the case but still has to be checked against the grid control. Two windows open at once from one binder would share the latest record; I expect a cell to have one editor at a time.

A test should pin down the effective elements through a small derived class: equal to Elements before any window, still A after creating with A and assigning B, and B after the next creation. It should also confirm that Elements itself returns B immediately after the assignment, and that a window created with null elements keeps null as its effective value after a later replacement.

@@ -12,6 +12,8 @@
 	/// section on the left, and an non-customizable image button on the right.  It is derived
 	/// from the LabelPropertyPanelCell which is a label that occupies the
 	/// entire row.  It uses a custom input window to span the entire row.
+	/// The elements of that window can be replaced at any time.  A window that already exists
+	/// keeps the elements it was created from, and the next window uses the replacement.
 	/// </summary>
 	//===============================================================================================
 	public class VariableImageLabelButtonPropertyPanelCellBinder : LabelPropertyPanelCell
@@ -32,8 +34,10 @@
 		}
 
 		/// <summary>
-		/// The element args must agree between the window creation and the message sink, so replace
-		/// them before the window is created.
+		/// The element args for the next input window.  They can be replaced at any time, but a
+		/// window that already exists is not affected: its messages are still handled with the
+		/// args it was created from (see <see cref="WindowElements"/>).  Assign a new instance
+		/// rather than modifying the current one, because an existing window may share it.
 		/// </summary>
 		public TIWElementArgs Elements
 		{
@@ -48,6 +52,25 @@
 		}
 		private TIWElementArgs mElements;
 
+		/// <summary>
+		/// The element args that messages are handled with.  These are the args the most recent
+		/// input window was created from, or <see cref="Elements"/> if this class has not created
+		/// a window yet.  Derived classes that interpret messages themselves should use these
+		/// instead of <see cref="Elements"/>.
+		/// </summary>
+		protected TIWElementArgs WindowElements
+		{
+			get
+			{
+				return mHasWindowElements ? mWindowElements : mElements;
+			}
+		}
+
+		// Only meaningful when mHasWindowElements is true.  A separate flag is used because
+		// the window is created from whatever Elements holds, which could be null.
+		private TIWElementArgs mWindowElements;
+		private bool mHasWindowElements;
+
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Creates the addition to the property panel for this cell (when double clicked or focused
@@ -57,9 +80,13 @@
 		//-------------------------------------------------------------------------------------------
 		public override InputWindow  CreateInputWindow(TIWCreate createStruct, IPropertySource propertySource)
 		{
-			// The window is created from Elements as it stands now, so later changes to Elements
-			// do not affect an existing window.
-			return new TSVariableTextInputWindow(createStruct, Elements);
+			// Remember the elements as they stand now, so that later changes to Elements do not
+			// affect this window or the handling of its messages.  This is done before the window
+			// is constructed because it may already send messages during construction.
+			mWindowElements = Elements;
+			mHasWindowElements = true;
+
+			return new TSVariableTextInputWindow(createStruct, mWindowElements);
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -67,9 +94,9 @@
 		//-------------------------------------------------------------------------------------------
 		public override void MessageItem(ref TIWMsg msg, IPropertySource propertySource)
 		{
-			// The same Elements instance as in CreateInputWindow has to be passed so that messages
-			// map to the same layout.
-			VariableTextInputWindow.GetSink().Message(ref msg, Elements);
+			// The same instance as in CreateInputWindow has to be passed so that messages map to
+			// the same layout.  Elements may have been replaced since then, so do not use it here.
+			VariableTextInputWindow.GetSink().Message(ref msg, WindowElements);
 		}
 	}
 }
